Setting a channel's sub-trim with the plus and minus buttons is tedious over any distance. Holding a button moves the value by one unit per tick however long it is held, so crossing the default range of -450 to 450 takes 900 ticks. Holding should stay precise at first, then pick up speed the longer the button stays down, landing on round values once it moves faster so the result is easy to read. Releasing, or switching to the other button, should return to single units. The value must never leave the channel's limits.

The plus and minus buttons each have their own long-press handler. Every tick is posted to the UI synchronization context, where it starts the re-send timer if that is stopped and then sets the seek bar's progress to its current value minus or plus one. Nothing in either handler knows how long the button has been held, so the fiftieth tick does exactly what the first one does.

That is right for fine adjustment and poor for anything else. MinRawValue is -450 and MaxRawValue is 450, so with these limits a hold from one end to the other needs 900 ticks. Dragging the bar covers the distance quickly, but picking one unit out of 900 with a finger is hard, so the buttons are the natural tool for accuracy and should also be usable for getting near the target.

What is missing is a memory of the current hold. I want a tick count and a direction that live as long as one long press. From the count I can derive the step: one unit for the first ten ticks, five for the next twenty, ten after that. A tap or short hold therefore behaves as it does today, and only somebody who keeps holding sees the faster movement.

I considered measuring elapsed time instead of counting ticks. Time would make the acceleration independent of the tick rate, but it needs a clock and a start moment, and the handlers are already driven by ticks. Counting keeps the behaviour predictable: the same number of ticks from the same start gives the same value. How quick it feels depends on the button's tick interval, which still has to be tried on a device; the thresholds are named constants, so tuning them is cheap.

Larger steps alone would be awkward. Starting at 3, steps of five after the first ten would run 18, 23, 28, which is hard to follow and rarely ends where anyone wants. So a faster tick should go to the next multiple of its step in the direction of travel rather than add the step blindly. With a step of one every position is already a multiple, so the same rule produces the old single-unit movement and needs no special case.

The multiples have to be round in the value the user reads, not in the seek bar's progress. The bar starts at 0, while the raw value starts at MinRawValue. I could convert progress to a raw value, round it and convert back, but two integer conversions per tick risk losing a unit if either one truncates. DefaultProgressValue already gives the progress position of the default raw value, and I can measure the distance from there and stay in progress units throughout. Its comment says it is used by the Reset button, so that comment must also mention this second use.

The remainder needs care because C# keeps the sign of the dividend. Seven units below the default, -7 % 5 is -2, not 3. Adding the step and taking the remainder again gives 3, the distance above the multiple below. Moving down by that distance lands on -10, and moving up by the step less that distance lands on -5. When the distance is zero, a downward tick must move a full step, otherwise the value would stick on the first round number it reached.

Take a hold on plus that begins at 3, for 40 ticks. Under the present lines it ends at 43. Under the new rule the tenth tick gives 13, the eleventh gives 15, the thirtieth gives 110, the thirty-first gives 120 and the fortieth gives 210. The step from 13 to 15 is the only irregular one, and from there on the label shows round numbers.

At the other extreme, holding plus from -450 takes 900 ticks now. With the new steps the first ten reach -440, the next twenty reach -340, and 79 steps of ten cover the remaining 790 units, which makes 109 ticks. That is still a steady movement rather than a jump, which matters because the control saves to the servo while the value changes, and a servo that leaps while a button is held would be unpleasant.

The ends of the range deserve an explicit bound. Today a tick at progress 0 asks the bar for -1 and probably relies on the bar to refuse it. With steps of ten the overshoot can be larger, and limits that are not multiples of ten are possible because both are settable properties. I therefore clamp the target between 0 and the bar's Max, so a fast hold stops exactly on the limit.

Ending the hold is the part most easily got wrong. The cancel handlers currently stop the timer directly, whereas ticks are posted. If cancel cleared the count directly, a tick still waiting in the queue could run afterwards and leave a count of one behind for the next press. Posting the clearing to the same context places it behind the ticks that were posted before it. The timer stop remains immediate, as it is now, since the re-sending behaviour is not what I am changing.

Two other situations must start afresh. If the other button begins ticking before a release arrives, the change of direction sets the count back to zero, so a correction in the opposite direction is always fine-grained at first. And Pause disposes the timer, possibly in the middle of a hold whose release never reaches the control, so it should clear the hold as well. Otherwise the first press after Resume could begin at ten units per tick.

The two handlers differ only in the sign, and putting the counting in both would duplicate the delicate part. I would rather have one tick method taking a direction and one cancel method, with the buttons merely calling them. The one assumption to check is that the long-pressable button raises its cancel event on every release, including after a short tap. The timer already depends on the same thing, but here a missed event would let separate taps add up to a fast hold.

ChannelAbsoluteTravelActivity constructs the control with a context and a channel number, and that needs no change. A test should pin the values from the example above, the downward case from -7 to -10 with a step of five, the full step taken from an exact multiple in both directions, and the stop at each limit. It should also check that a release, a change of direction and a pause each bring the next tick back to a single unit.

@@ -6,7 +6,8 @@
  * doubled value back with ChannelUtils.SaveServo, but only when it differs from the cached
  * hardware value. During plus/minus long presses a 500 ms timer re-sends the label value while it
  * still differs from that cache. Pause tears down the timer and both subscriptions, and Resume
- * rebuilds them.
+ * rebuilds them. A plus/minus long press moves by single units at first and by larger steps that
+ * land on round values the longer it lasts.
  */
 using System;
 using System.Reactive.Linq;
@@ -45,6 +46,28 @@
         /// </summary>
         public int MinRawValue { get; set; } = -450;
         public int MaxRawValue { get; set; } = 450;
+
+        /// <summary>
+        /// Number of ticks at the start of a long press that move a single unit each, so taps and
+        /// short presses stay precise.
+        /// </summary>
+        private const int FineLongPressTicks = 10;
+        /// <summary>
+        /// Number of ticks after the fine ones that use the medium step; every later tick of the
+        /// same long press uses the coarse step.
+        /// </summary>
+        private const int MediumLongPressTicks = 20;
+        private const int FineLongPressStep = 1;
+        private const int MediumLongPressStep = 5;
+        private const int CoarseLongPressStep = 10;
+
+        /// <summary>
+        /// Ticks handled so far in the current long press, and the direction they move in: -1 for
+        /// minus, 1 for plus and 0 while no long press is running.
+        /// </summary>
+        private int _longPressTickCount;
+        private int _longPressDirection;
+
         /// <summary>
         /// Label text captured when the value checkbox is clicked; Cancel parses it back to restore
         /// the seek bar.
@@ -64,9 +87,21 @@
         public IObservable<int> RawSubTrimValueObservable { get; private set; }
 
         /// <summary>
-        /// Progress position for the default raw value, used by the Reset button.
+        /// Progress position for the default raw value, used by the Reset button and as the
+        /// reference point for the round values a long press lands on.
         /// </summary>
         private int DefaultProgressValue => ConvertRawValueToProgress(_defaultRawValue);
+
+        /// <summary>
+        /// Step for the tick being handled, growing with the number of ticks in the long press.
+        /// </summary>
+        private int LongPressStep {
+            get {
+                if (_longPressTickCount <= FineLongPressTicks) return FineLongPressStep;
+                if (_longPressTickCount <= FineLongPressTicks + MediumLongPressTicks) return MediumLongPressStep;
+                return CoarseLongPressStep;
+            }
+        }
         
         protected override void InitializeView(Context context) {
             var inflater = (LayoutInflater)context.GetSystemService(Context.LayoutInflaterService);
@@ -179,6 +214,9 @@
                 _timer.Dispose();
                 _timer = null;
             }
+
+            // The release of a button held during Pause may never arrive.
+            ResetLongPress();
             
             RawSubTrimValueSubscriber?.Dispose();
             RawSubTrimValueSubscriber = null;
@@ -201,6 +239,57 @@
             _seekbar.Progress = progress;
         }
         
+        /// <summary>
+        /// Handles one tick of the minus (-1) or plus (1) button. Ticks are posted to the UI
+        /// synchronization context because the seek bar is changed here. A tick finding the timer
+        /// stopped starts it.
+        /// </summary>
+        private void OnLongPressTick(int direction) {
+            Application.SynchronizationContext.Post(_ => {
+                if (_timer != null && !_timer.Enabled) {
+                    _timer.Start();
+                }
+                MoveByLongPressTick(direction);
+            }, null);
+        }
+
+        private void OnLongPressCancel() {
+            // Release stops the re-send timer; the null-conditional covers a paused control
+            // whose timer was set to null.
+            _timer?.Stop();
+            // Posted like the ticks, so ticks that are still queued are counted before the reset.
+            Application.SynchronizationContext.Post(_ => ResetLongPress(), null);
+        }
+
+        private void ResetLongPress() {
+            _longPressTickCount = 0;
+            _longPressDirection = 0;
+        }
+
+        private void MoveByLongPressTick(int direction) {
+            // Switching to the other button starts again with single units.
+            if (direction != _longPressDirection) {
+                _longPressDirection = direction;
+                _longPressTickCount = 0;
+            }
+            _longPressTickCount++;
+            SetProgress(GetLongPressTarget(_seekbar.Progress, direction, LongPressStep));
+        }
+
+        /// <summary>
+        /// Next progress position in the given direction that lies a multiple of step away from the
+        /// default value, kept within the seek bar's range.
+        /// </summary>
+        private int GetLongPressTarget(int progress, int direction, int step) {
+            // Distance above the nearest multiple at or below progress. The second remainder is
+            // needed because % keeps the sign of a position below the default.
+            var distance = ((progress - DefaultProgressValue) % step + step) % step;
+            var target = direction > 0
+                ? progress + step - distance
+                : progress - (distance == 0 ? step : distance);
+            return Math.Max(0, Math.Min(_seekbar.Max, target));
+        }
+
         private void HideSubLayout() {
             // The early return means Collapsed is raised once per collapse.
             if (_subLayout.Visibility == ViewStates.Gone) return;
@@ -257,38 +346,15 @@
             
             // Minus button on long press handler.
             var minusButton = FindViewById<LongPressableButton>(Resource.Id.MinusButton);
-            minusButton.LongPressTick += (s, e) => {
-                // Ticks are posted to the UI synchronization context because the seek bar is
-                // changed here. A tick finding the timer stopped starts it, and each tick moves
-                // one progress step down.
-                Application.SynchronizationContext.Post(_ => {
-                    if (_timer != null && !_timer.Enabled) {
-                        _timer.Start();
-                    }
-                    _seekbar.Progress = _seekbar.Progress - 1;
-                }, null);
-            };
-            minusButton.LongPressCancel += (s, e)  => {
-                // Release stops the re-send timer; the null-conditional covers a paused control
-                // whose timer was set to null.
-                _timer?.Stop();
-            };
+            minusButton.LongPressTick += (s, e) => { OnLongPressTick(-1); };
+            minusButton.LongPressCancel += (s, e) => { OnLongPressCancel(); };
             minusButton.SetBackgroundResource((buttonDrawable));
             
             // Plus button on long press handler.
             var plusButton = FindViewById<LongPressableButton>(Resource.Id.PlusButton);
-            // Mirror of the minus handler, moving one progress step up.
-            plusButton.LongPressTick += (s, e) => {
-                Application.SynchronizationContext.Post(_ => {
-                    if (_timer != null && !_timer.Enabled) {
-                        _timer.Start();
-                    }
-                    _seekbar.Progress = _seekbar.Progress + 1;
-                }, null);
-            };
-            plusButton.LongPressCancel += (s, e)  => {
-                _timer?.Stop();
-            };
+            // Mirror of the minus handler, moving up.
+            plusButton.LongPressTick += (s, e) => { OnLongPressTick(1); };
+            plusButton.LongPressCancel += (s, e) => { OnLongPressCancel(); };
             plusButton.SetBackgroundResource((buttonDrawable));
         }
 
